The tests never check the two ends of the similarity scale for every algorithm. Identical inputs are never compared, and the MAE test checks the largest possible distance but not that it scores 0. Both ends should be checked for all algorithms, so that a scaling mistake fails a test.

Each algorithm test checks one ordinary pair of inputs, a display name and a threshold verdict. The two mean tests also feed in arrays whose summed differences overflow int. For MSE, the test checks both the distance of the all-zeros against all-255 arrays (65025) and that this largest distance gives similarity 0. The MAE test stops at the distance: it checks that zeros against full gives 255 but never checks the similarity that follows. So if MAE divided by the wrong maximum, the 255 case would still pass. Nothing in the file compares identical inputs either, so the 100 end of the scale is covered only by the two-empty-arrays case. That case may take its own zero-length path.

The smallest way to close both gaps fits the existing structure. In the MAE test I add a similarity assertion beside the 255 distance, mirroring the one the MSE test already has. I also add one new test that loops over a Levenshtein, an MAE and an MSE instance, the same way EmptyInputs loops over the two means. The test compares a non-empty array with a distinct copy of it. The copy is made with Clone so that the algorithms cannot pass by comparing references. Writing three separate tests would repeat the same three asserts, so the loop is better.

Here are the expected values. For MAE at the limit, 100 * (1 - 255/255) is exactly 0 in float, so an exact equality check is safe. For "kitten" against its copy, Levenshtein gives distance 0 and 100 * (1 - 0/6) = 100. MAE and MSE both give distance 0 and 100 * (1 - 0/255) or 100 * (1 - 0/65025), which are both 100. These results are exact too. The threshold assertion uses >=, because a similarity of 100 must meet any sensible threshold. This holds even if a threshold is set at 100.

No existing check is loosened or removed. The MSE comment already says the largest distance gives similarity 0. The new MAE comment points to that case and does not restate it.

@@ -45,6 +45,8 @@
             // 255 * 8,500,000 = 2,167,500,000, above int.MaxValue of 2,147,483,647, yet the
             // expected mean is still 255.
             Assert.Equal(255.0f, algorithm.Distance(zeros, full));
+            // 100 * (1 - 255/255): the largest possible mean gives similarity 0, as for MSE below.
+            Assert.Equal(0.0f, algorithm.Similarity(zeros, full));
         }
 
         [Fact]
@@ -66,6 +68,21 @@
             // gives similarity 0.
             Assert.Equal(65025.0f, algorithm.Distance(zeros, full));
             Assert.Equal(0.0f, algorithm.Similarity(zeros, full));
+        }
+
+        [Fact]
+        public void IdenticalInputsScoreFullSimilarity()
+        {
+            byte[] first = Encoding.ASCII.GetBytes("kitten"), copy = (byte[])first.Clone();
+
+            foreach (ComparisonAlgorithm algorithm in new ComparisonAlgorithm[] { new Levenshtein(), new MAE(), new MSE() })
+            {
+                // Equal contents in distinct arrays are expected to give distance 0 and
+                // similarity 100, which meets every threshold.
+                Assert.Equal(0.0f, algorithm.Distance(first, copy));
+                Assert.Equal(100.0f, algorithm.Similarity(first, copy));
+                Assert.True(algorithm.Similarity(first, copy) >= algorithm.SimilarityThreshold);
+            }
         }
 
         [Fact]
